UniformGridEx accepts an Orientation of Horizontal, but the value has no effect: the children still run down columns, exactly as with Vertical. A view that asks for a horizontal grid therefore gets the wrong layout without any warning. With Horizontal, the panel should fill rows from left to right and go on to a new row when the items no longer fit the available width, keeping equal cells and ignoring collapsed children. FirstColumn should leave that many cells empty before the first child. Vertical, the default, must lay out as it does today.

The panel exposes an Orientation property, and its validation accepts both Horizontal and Vertical, so a view can legitimately ask for either. Nothing in the measure or arrange entry points looks at the value, though. MeasureOverride goes straight to counting rows, and ArrangeOverride goes straight from the cell size to one rectangle that walks down columns. The comment at the top says the same: columns from top to bottom, and only that. The property is a promise the layout does not keep.

A concrete case shows the effect. Take six visible children, each 30 wide and 20 high, with 100 by 200 available and Orientation set to Horizontal. Today the panel starts with one column of six rows, which needs 120 of the 200 available, so it stays at one column and asks for 30 by 120. That is a vertical stack, and the answer is the same whichever orientation the view sets.

What I want for Horizontal is the mirror image: begin with one row holding everything, and add rows until the columns multiplied by the widest child fit the available width. For the same six children, six columns need 180, which is over 100. Two rows give three columns, which need 90, so the search ends there. The desired size becomes 90 by 40. When the panel is arranged at that size the cells are 30 by 20, and the fourth child lands at 0, 20, the start of the second row.

I considered turning the existing measure into one routine that works on a main axis and a cross axis. It would avoid two similar loops, but every width, height, row and column in the vertical path would have to be renamed or swapped through helpers. Vertical is the default and so probably what most views rely on, and I would rather not disturb its arithmetic to serve the other case. A branch at the top of each override, leading to a separate horizontal routine, leaves the vertical statements as they stand.

Both routines store their result in _columns and _rows. That keeps ArrangeOverride simple: the division of the final size into equal cells is the same for either orientation, so the horizontal branch can come after elementWidth and elementHeight are known. Only the order in which the cells are visited differs. It also means the guards against zero keep working, and in the horizontal case they now matter for columns as well as rows.

That zero case is worth following through. With no visible children and FirstColumn at zero, the horizontal measure stores zero columns and one row. The loop does not run, because it requires more than one column, and the desired size has zero width. In arrange, actualColumns becomes 1, so neither the width division nor the later remainder by the column count can meet a zero. The comment on the guards speaks only of zero rows, so it has to mention columns too.

FirstColumn needs a decision. In the vertical path it moves the starting rectangle right by whole cells, which amounts to skipping columns. For a grid filled by rows the natural meaning is a number of empty cells before the first child, and later rows start at the left edge again. I also want those cells counted during measure. If they were ignored, the offset could push the last children into a row that measure never reserved, and they would be placed below the panel's own area.

With FirstColumn at 1 and the same six children, there are seven cells to place. Seven columns need 210, two rows of four columns need 120, and three rows of three columns need 90, which fits. The first child sits in the second column of the first row, five more follow, and the last one opens the third row. The desired size is 90 by 60, so every child has a reserved cell.

If FirstColumn is larger than the number of columns that fit, the empty cells simply run on into the next row. An alternative is to drop the offset once it exceeds the column count, but then the counts found during measure would no longer match what arrange does, and the layout would jump at a certain width. Treating the offset as plain leading cells keeps one rule for all sizes, at the price of possibly showing a blank first row when the panel is very narrow.

For the walk itself I prefer a cell number over accumulating an X coordinate. The vertical path prepares a limit of the height minus one, which gives it a pixel of tolerance for its accumulated position. With an integer cell number, the column is the remainder and the row is the quotient, so the wrap happens exactly after the last column however the width divides. There is no tolerance to choose, and very narrow cells cannot wrap early.

Collapsed children need the same treatment as before: they are still arranged, at the current cell, but do not advance the position. On the measure side I count through Items, the enumeration the vertical count already uses, so collapsed children take no cell in either step. If the two sides disagreed here, a collapsed child would leave a hole or push the last visible one out.

The limits of the loop follow from its condition. With an infinite width, for instance inside a horizontally scrolling parent, the comparison is never true and everything stays on one row. With a child wider than the space, the loop ends at one column, which may still overflow, and the cells then stack. Each pass adds a row and the column count is rounded up, so it reaches one at the latest when there are as many rows as cells. The largest child size does not depend on the number of rows, so measuring the children once before the loop is enough.

One thing to check is that a change of Orientation at run time invalidates measure, because the stored counts belong to the orientation that computed them. The property's registration probably asks for that already, and I will confirm it. The other consequence is for any view that sets Horizontal today: it will visibly change from columns to rows. That is the purpose of the work, but such views deserve a look.

Tests should pin down both directions. For Horizontal, the six-child example should give 90 by 40 with the fourth child at 0, 20, and the FirstColumn example should give 90 by 60 with the last child at 0, 40. A collapsed child in the middle should leave no gap, an infinite width should give one row, and an empty panel should arrange without an exception. For Vertical, the existing example of six children 30 high in 100 should still give two columns of three rows.

@@ -1,9 +1,12 @@
 /*
- * Fills columns from top to bottom and starts a new column when the next cell would run past the
- * bottom. MeasureOverride begins with a single column that holds every visible child. It then adds
- * columns until the rows multiplied by the tallest child fit the available height, and stores the
- * column and row counts. ArrangeOverride uses those counts to split the final size into equal
- * cells and walks the cells down each column. Collapsed children are skipped throughout.
+ * Vertical orientation, the default, fills columns from top to bottom and starts a new column when
+ * the next cell would run past the bottom. Horizontal orientation fills rows from left to right and
+ * starts a new row when the next cell would run past the right edge. MeasureOverride begins with a
+ * single column (or row) that holds every visible child. It then adds columns until the rows
+ * multiplied by the tallest child fit the available height (or adds rows until the columns
+ * multiplied by the widest child fit the available width), and stores the column and row counts.
+ * ArrangeOverride uses those counts to split the final size into equal cells and walks the cells
+ * down each column (or along each row). Collapsed children are skipped throughout.
  */
 namespace Dalrotia.Spotlight.UI.Views.UserControls
 {
@@ -15,7 +18,9 @@
     using System.Windows.Controls.Primitives;
 
     /// <summary>
-    /// Uniform Grid Panel that fills columns from top to bottom and adds columns when the items do not fit vertically
+    /// Uniform Grid Panel that, depending on its orientation, fills columns from top to bottom and adds columns when
+    /// the items do not fit vertically, or fills rows from left to right and adds rows when the items do not fit
+    /// horizontally
     /// </summary>
     public class UniformGridEx : UniformGrid
     {
@@ -32,7 +37,11 @@
             return orientation == Orientation.Horizontal || orientation == Orientation.Vertical;
         }
 
-        /// <summary>The orientation.</summary>
+        /// <summary>
+        /// The direction in which the cells are filled. Vertical, the default, fills one column after
+        /// the other and adds columns when the height runs out. Horizontal fills one row after the
+        /// other and adds rows when the width runs out.
+        /// </summary>
         public Orientation Orientation
         {
             get => (Orientation)GetValue(OrientationProperty);
@@ -41,6 +50,11 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
+            if (Orientation == Orientation.Horizontal)
+            {
+                return MeasureHorizontal(constraint);
+            }
+
             // For example, six visible children 30 high with 100 available: six rows need 180, so
             // two columns of three rows, needing 90, end the loop. The desired size is then twice
             // the widest width by 90.
@@ -64,16 +78,50 @@
             return (new Size(maxElementSize.Width * _columns, maxElementSize.Height * _rows));
         }
 
+        /// <summary>
+        /// Begins with a single row that holds every cell and adds rows until the columns multiplied
+        /// by the widest child fit the available width. For example, six visible children 30 wide
+        /// with 100 available: six columns need 180, so two rows of three columns, needing 90, end
+        /// the loop.
+        /// </summary>
+        private Size MeasureHorizontal(Size constraint)
+        {
+            var maxElementSize = MaxElementSize(constraint);
+
+            // The empty cells that FirstColumn asks for take up room like children do. Without them
+            // in the count, the last children could be arranged below the last row.
+            var cellCount = FirstColumn + Items().Count();
+
+            _rows = 1;
+            _columns = cellCount;
+
+            // The _columns > 1 check stops the loop once one column is left, even if that column
+            // still does not fit. With an infinite width the loop never runs.
+            while (_columns > 1 && _columns * maxElementSize.Width > constraint.Width)
+            {
+                _rows++;
+                _columns = (int)Math.Ceiling(cellCount / (double)_rows);
+            }
+
+            return new Size(maxElementSize.Width * _columns, maxElementSize.Height * _rows);
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             // These guards keep the division away from zero, e.g. when there are no visible
-            // children and Measure stored zero rows.
+            // children and Measure stored zero rows (vertical) or zero columns (horizontal).
             var actualColumns = _columns == 0 ? 1 : _columns;
             var actualRows = _rows == 0 ? 1 : _rows;
                 
             var elementWidth = arrangeSize.Width / actualColumns;
             var elementHeight = arrangeSize.Height / actualRows;
 
+            if (Orientation == Orientation.Horizontal)
+            {
+                ArrangeHorizontal(new Size(elementWidth, elementHeight), actualColumns);
+                return arrangeSize;
+            }
+
             var elementRect = new Rect(0, 0, elementWidth, elementHeight);
 
             var deltaHeight = elementRect.Height;
@@ -83,7 +131,8 @@
             var deltaWidth = arrangeSize.Height - 1;
 
             // FirstColumn, inherited from UniformGrid, shifts the first cell right by that many
-            // cells.
+            // cells. In this vertical walk that skips whole columns; ArrangeHorizontal skips single
+            // cells instead.
             elementRect.X += elementRect.Width * FirstColumn;
 
             foreach (UIElement child in InternalChildren)
@@ -107,6 +156,34 @@
         }
 
         /// <summary>
+        /// Walks the cells along each row and goes to the start of the next row after the last
+        /// column. The position comes from a cell number rather than from adding up widths, so
+        /// rounding cannot move the wrap.
+        /// </summary>
+        private void ArrangeHorizontal(Size elementSize, int columns)
+        {
+            // FirstColumn leaves that many cells empty before the first child. If there are more of
+            // them than columns, they run on into the next row.
+            var cell = FirstColumn;
+
+            foreach (UIElement child in InternalChildren)
+            {
+                var column = cell % columns;
+                var row = cell / columns;
+                var position = new Point(column * elementSize.Width, row * elementSize.Height);
+
+                // As in the vertical walk, collapsed children are arranged at the current cell but
+                // do not move the position on.
+                child.Arrange(new Rect(position, elementSize));
+
+                if (child.Visibility != System.Windows.Visibility.Collapsed)
+                {
+                    cell++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every visible child is measured against the full constraint. The widest width and the
         /// tallest height are kept separately, so one cell can fit both even if they come from
         /// different children. With no visible children the result is 0 by 0.
